Every camera move in the gameplay view has to play out in full: the zoom into a building or back out runs for the length of its curves and then waits another quarter second before anything continues. Players who tap to hurry past it have no way to do so. A running zoom should be skippable, jumping straight to its final framing and firing its completion right away.

Today a zoom is a coroutine that steps a normalised time from 0 upward by dividing elapsed `Time.time` by the pan curve's last key time. Each frame it scales the view and pans `_content`, and it yields until time reaches 1. After the loop it waits a fixed `WaitForSeconds(0.25f)`, then clears `_crZoom` and runs `onZoomEnd` and the completion callback. The only way to interrupt it is `ResetZoom`. That call snaps back to the unzoomed origin and, as its own summary says, drops the callback and never raises `onZoomEnd`. So nothing can finish a zoom early at its destination. The caller probably stays blocked for the whole move, because `Unzoom` and `ZoomTo` refuse new requests while either busy flag is set.

I want a public way to skip a running zoom. The least invasive approach is a flag that the coroutine checks. When the flag is set, the next frame evaluates both curves at exactly 1, which is the final pose. The loop then breaks without yielding again, and the trailing pause is cut short. Because the coroutine still reaches its normal ending, `_crZoom` is cleared, `onZoomEnd` fires (the HUD listens to it), and the completion callback runs. `ZoomTo_Complete` or `Unzoom_Complete` then clear the busy flags, and `Unzoom_Complete` refreshes waypoints, as usual. Skipping therefore behaves like a normal zoom that ended early. I considered snapping the transform directly from the skip method. That would mean duplicating the pan formula, which multiplies by the current scale only while zooming in, and re-implementing the completion bookkeeping that the coroutine already handles. Letting the coroutine take one last step avoids both. It costs at most one frame of latency.

Cutting the pause short needs `WaitForSeconds` replaced. That yield cannot be interrupted, so I use a loop that yields until `Time.time` passes a deadline 0.25 seconds ahead or the skip flag is set. Both measure scaled time, so an unskipped zoom still pauses the same quarter second. The two comments about the last iteration overshooting 1 and about the pause need amending to mention skipping.

For edge cases, the skip call does nothing when `_crZoom` is null, so a stray tap with no zoom running cannot leave a stale flag. The coroutine clears the flag when it starts and again after the pause, and `ResetZoom` clears it too. That way a skip aimed at one zoom never leaks into the next, even if a completion callback starts a new zoom straight away. On the skip frame the scale still moves in the zoom's direction, so the pan branch is chosen exactly as it would be on a natural final frame. A test should pin down that skipping mid-motion leaves scale and position equal to the curves evaluated at 1. It should also confirm that `onZoomEnd` and the callback each fire exactly once, and that an unskipped zoom still waits the quarter second.

As an example, take a pan curve whose last key is at 2 seconds, with a skip requested 0.5 seconds in. Under the present lines the motion continues until roughly 2 seconds, pauses until about 2.25 seconds, and only then calls back. With the change, the next frame applies the pose at time 1 and the callbacks fire on that same frame. If the skip instead arrives during the pause, at 2.1 seconds, the callbacks run on the next frame rather than at 2.25.

@@ -48,6 +48,7 @@
 
 	private System.Action _zoomComplete;
 	private Coroutine _crZoom;
+	private bool _skipZoom;
 	private int _lastMailCount;
 
 	public ReadOnlyCollection<BuildingControl> buildings { get { return _buildingsList.AsReadOnly(); } }
@@ -245,6 +246,19 @@
 			StopCoroutine(_crZoom);
 			_crZoom = null;
 		}
+
+		_skipZoom = false;
+	}
+
+	/// <summary>
+	/// Finishes a running zoom early: on the next frame it jumps to its final pose, skips the
+	/// pause that follows, and runs onZoomEnd and the completion callback. Does nothing when no
+	/// zoom is running.
+	/// </summary>
+	public void SkipZoom()
+	{
+		if (_crZoom != null)
+			_skipZoom = true;
 	}
 
 	public void Unzoom(System.Action onComplete = null)
@@ -324,10 +338,13 @@
 		var scale = new Vector3(zoom,zoom,1);
 		var scaleDiff = scale - scaleStart;
 
-		// The last iteration can evaluate the curves at a time a little above 1.
+		_skipZoom = false;
+
+		// The last iteration can evaluate the curves at a time a little above 1, except after
+		// SkipZoom, which evaluates them at exactly 1 and leaves the loop at once.
 		while (time < 1)
 		{
-			time = (Time.time - startTime) / duration;
+			time = _skipZoom ? 1 : (Time.time - startTime) / duration;
 
 			transform.localScale = scaleStart + (scaleDiff * zoomCurve.Evaluate(time));
 
@@ -340,12 +357,19 @@
 
 			zoomLastFrame = transform.localScale.x;
 
+			if (_skipZoom)
+				break;
+
 			yield return null;
 		}
 		
 		// A 0.25 second pause follows the motion, before onZoomEnd and the completion callback
-		// run.
-		yield return new WaitForSeconds(0.25f);
+		// run. SkipZoom cuts the pause short.
+		float pauseEnd = Time.time + 0.25f;
+		while (!_skipZoom && Time.time < pauseEnd)
+			yield return null;
+
+		_skipZoom = false;
 
 		_crZoom = null;
 
